Reading skill data from a damaged or cut-off stream goes wrong quietly. A negative skill count in the unit skill message is accepted as an empty list, and a read that breaks off part way leaves the object with some new values and some old ones, with nothing to say which skill was being read. An unknown career innate also keeps whatever an earlier read left behind. A bad count or an unreadable skill should give a clear error, a failed read should leave either message's object as it was, and an unknown innate should read as NA. The wire format must not change.

The unit skill message reads an innate, then a count, clears UnitSkills and fills it one GameSkill at a time. The count goes straight into the loop condition and nothing looks at it first. Because the list is cleared before the first skill arrives, and the innate is assigned only at the very end, any failure in between leaves the object in a state that matches neither the old message nor the new one.

The negative count is the worst case because it raises no error at all. With an innate that is defined in CareerInnate and a count of -1, the present loop runs zero times, the list ends up empty, the innate is assigned and the method returns normally. A unit then looks as if it simply has no skills, and whatever is read next from that stream probably starts at the wrong position. I want that input to end in an IOException whose text is "HerosUnitSkillInfo: invalid skill count -1", raised before the object is touched. A count of 0 is legitimate and still gives an empty list.

The second case is a stream that stops early. Take a count of 3 where the data ends after the second skill's category. Today the list holds one complete skill, CharacterInnate still has its earlier value, and the caller gets whatever GetS32 raises, which probably says nothing about skills. I want the message to be "HerosUnitSkillInfo: cannot read skill 2 of 3", with the stream's own exception kept as the inner one so no detail is lost. The position is counted from one, since it is meant for a person reading a log.

To leave the object alone on failure, I collect the skills in a local list and touch UnitSkills only when all of them are in. I could assign the local list to the field, but the present code reuses the same list object, and other code may hold a reference to it. Clearing it and adding the collected entries keeps that behaviour, and a reused instance still loses its earlier skills after a good read.

The innate needs a different answer. An integer outside CareerInnate is skipped now, so an instance read twice can carry the new skills beside the innate of the previous message. Throwing would be stricter, but the present code tolerates such values, and I know that one caller fills CharacterInnate by casting a plain number, so an undefined value could probably arrive from a sender that works today. Falling back to NA keeps that tolerance and matches what a freshly built instance already ends up with. The only visible difference is on an instance that held another innate before the read.

PetSkillData has the same weakness on a small scale: PetSkillID is assigned before the level is read, so a failure on the second integer pairs a new ID with an old level. Reading both into locals first settles that. I do not wrap the exception there, because a single skill has no position to report and the stream's own error is enough.

I catch Exception around the three reads of a skill because this code does not say which type the stream throws. That does mean a caller catching a specific type from the unit skill read would now see an IOException instead, and that still has to be checked. I also set no upper limit on the count: nothing here states one, and an excessive count fails with a position once the data runs out. I leave the local list without a preset capacity, so a wrong count does not reserve space for entries that never come.

Tests should pin down four things: a count of -1 throws and leaves both the innate and the list as they were; a stream cut inside the second of three skills reports that position and changes nothing; an undefined innate read into a used instance gives NA with the new skills in place; and a cut after the pet skill ID leaves both pet fields untouched. A write and read of two ordinary skills should still return the same values, as the order and number of integers read stay the same.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using CommonLang;
 using CommonLang.IO;
 using CommonLang.IO.Attribute;
@@ -88,25 +89,40 @@
             int innate = input.GetS32();
 
             int count = input.GetS32();
-            // Clearing first lets a reused instance be read again without keeping entries from an
-            // earlier read.
-            this.UnitSkills.Clear();
+            if (count < 0)
+            {
+                throw new IOException(string.Format("HerosUnitSkillInfo: invalid skill count {0}", count));
+            }
+            // Skills are collected here first, so a read that fails part way leaves this instance
+            // as it was.
+            List<GameSkill> skills = new List<GameSkill>();
 
             for (int i = 0; i < count; i++)
             {
                 GameSkill skill = new GameSkill();
-                skill.SkillCatgoryID = input.GetS32();
-                skill.SkillTemplateID = input.GetS32();
-                skill.Level = input.GetS32();
-                UnitSkills.Add(skill);
+                try
+                {
+                    skill.SkillCatgoryID = input.GetS32();
+                    skill.SkillTemplateID = input.GetS32();
+                    skill.Level = input.GetS32();
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException(string.Format("HerosUnitSkillInfo: cannot read skill {0} of {1}", i + 1, count), ex);
+                }
+                skills.Add(skill);
             }            
 
-            // An integer outside CareerInnate leaves CharacterInnate unchanged, which is NA on a
-            // freshly built instance.
-            if (Enum.IsDefined(typeof(CareerInnate), innate))
-            {
-                this.CharacterInnate = (CareerInnate)innate;
-            }
+            // Clearing first lets a reused instance be read again without keeping entries from an
+            // earlier read.
+            this.UnitSkills.Clear();
+            this.UnitSkills.AddRange(skills);
+
+            // An integer outside CareerInnate is read as NA, so a reused instance does not keep
+            // the innate of an earlier read.
+            this.CharacterInnate = Enum.IsDefined(typeof(CareerInnate), innate)
+                ? (CareerInnate)innate
+                : CareerInnate.NA;
         }
 
         #endregion
@@ -143,8 +159,12 @@
 
         public void ReadExternal(IInputStream input)
         {
-            this.PetSkillID = input.GetS32();
-            this.PetSkillLevel = input.GetS32();
+            // Both values are read before either is assigned, so a failed read leaves this
+            // instance as it was.
+            int skillID = input.GetS32();
+            int skillLevel = input.GetS32();
+            this.PetSkillID = skillID;
+            this.PetSkillLevel = skillLevel;
 
         }
 
